The address test claims that refused entries (the unchanged address, 64, -1 and a non-number) keep the numpad open and send nothing, but the device address is never checked until the final Yes. The view group test likewise never checks that Cancel leaves the settings file alone. Both claims should be pinned down.

The address part of InfoResetAndAddressChange drives the numpad through four refused entries before it sends 30. The comments say the refused entries "keep the numpad open" and that only Yes "sends the new address". The test only checks the message text, and for the "x" case that numPad.Parent is set. For the unchanged address and for 64 and -1 it never asserts that the numpad is still open. It also never reads device.Address until after the last Yes. A handler that wrote 64 to the device and then showed the range message would pass, as long as the final value ends up 30. The view group test has the same gap. After New and Cancel it checks that the reopened list shows only Main, but not that the file left by the earlier accept is untouched. That is the thing "Cancel drops the changes" promises.

I tighten each existing step rather than adding a separate test. The device simulator and the numpad are already set up at exactly the right moments, and a new fact would have to repeat the whole desktop and unit-restart setup.

After each refused entry is answered, I assert that numPad.Parent is not null and that device.Address still equals 21. The info row, the numpad's first text and the later "from 21 to 30" message all name 21, so 21 is probably the device's starting address. For the "x" entry, which shows no box, I only add the address check. After the first masking Cancel, I read the file with Saved and expect the same results as right after the accept: names { "Main" } and keys { "20", "21" }.

Take the entry "64". Today the test passes whether the simulator holds 21 or 64 after the OK answer. With the new lines, a value of 64 fails on Assert.Equal(21, device.Address). For the cancelled "View 2" group, today a file containing { "Main", "View 2" } goes unnoticed. With the new lines the name query must return only "Main". None of the existing assertions change, and the final check that the address becomes 30 stays last.

@@ -132,6 +132,9 @@
                 numPad.ActionItem.PerformClick();
                 Assert.Contains("21", GTPUMessageBox.Open[0].Text);
                 TestEnvironment.Answer(DialogResult.OK);
+                // A refused entry leaves the numpad open and sends nothing to the device.
+                Assert.NotNull(numPad.Parent);
+                Assert.Equal(21, device.Address);
                 // 64 is one above the range 0 to 63 and -1 is one below it; both give the range
                 // message.
                 foreach (string refused in new[] { "64", "-1" })
@@ -140,13 +143,16 @@
                     numPad.ActionItem.PerformClick();
                     Assert.Contains("0 to 63", GTPUMessageBox.Open[0].Text);
                     TestEnvironment.Answer(DialogResult.OK);
+                    Assert.NotNull(numPad.Parent);
+                    Assert.Equal(21, device.Address);
                 }
                 // A non-number shows no message box at all, yet the numpad stays open because its
-                // Parent is still set.
+                // Parent is still set, and the device keeps its address.
                 numPad.Target.Text = "x";
                 numPad.ActionItem.PerformClick();
                 Assert.Empty(GTPUMessageBox.Open);
                 Assert.NotNull(numPad.Parent);
+                Assert.Equal(21, device.Address);
                 numPad.Target.Text = "30";
                 numPad.ActionItem.PerformClick();
                 // A valid new address closes the numpad before the confirmation appears, so its
@@ -247,6 +253,10 @@
                 pad.ActionItem.PerformClick();
                 Assert.Equal(2, groups.Items.Count);
                 masking.CancelItem.PerformClick();
+                // The cancelled group never reaches the file, which still holds only Main and its
+                // keys.
+                Assert.Equal(new[] { "Main" }, Saved("//ViewGroup/@name"));
+                Assert.Equal(new[] { "20", "21" }, Saved("//ViewGroup/Key"));
                 TestEnvironment.Find<TpsButton>(view)[2].PerformClick();
                 Assert.Equal(new[] { "Main" }, Texts(groups));
                 masking.CancelItem.PerformClick();
